An elongated ellipse can only be grabbed for moving near its middle; pressing further along its long axis, still inside the shape, does nothing. Let a program opt in to having the whole ellipse start a move, with today's behaviour staying the default.

IsEditMove accepts a point only when its distance to the centre is below both padded half-axes. The shorter axis therefore sets the radius of a circle, and the comment there admits that a long thin ellipse is hit only near its middle. Take a box from (0, 0) to (200, 100): the centre is (100, 50) and the radius is 55. A press at (170, 50) is 70 pixels away and is refused, although it lies well inside the drawn shape.

The natural test is the ellipse itself, with the same 5 pixel padding on each half-axis. I divide each distance by its own half-axis and require the sum of squares to stay below 1. For (170, 50) that gives 70/105 squared, about 0.44, so the press is accepted. Near the corner, (190, 90) gives about 0.73 plus 0.53, which is over 1, so it is still refused. Testing against the bounding box would be simpler, but it would accept those empty corners.

I make this a property that is off by default, because a larger grab area changes which presses a shape claims, and that matters where shapes overlap. The print viewer creates a 50 by 50 ellipse and keeps the circle. Even with the option on it would see no difference until the ellipse is resized to unequal sides, since equal half-axes turn the new test into the same circle. The larger area also reaches the edge handles of a long shape. An equal-sided one already has that overlap today, so the handles are probably tested before the move area, but that order still has to be checked.

The squares would hide a negative half-axis, which the present comparison refuses, so I also require both to be positive; this rules out a zero divisor as well. A test should pin (170, 50) as refused by default and accepted with the option on, (190, 90) as refused in both states, and a square box as giving the same answers either way.

@@ -44,6 +44,16 @@
             right = left + width * zoom;
             bottom = top + height * zoom;
         }
+        /// <summary>
+        /// When true, a move can start anywhere on the ellipse instead of only within the circle
+        /// set by its shorter axis. Off by default.
+        /// </summary>
+        public bool MoveByWholeEllipse
+        {
+            get { return moveByWholeEllipse; }
+            set { moveByWholeEllipse = value; }
+        }
+        bool moveByWholeEllipse = false;
         public RectangleF UserRect
         {
             get
@@ -596,7 +606,7 @@
 
         protected override bool IsEditMove(int X, int Y)
         {
-            // Hit test for moving: a circle around the centre whose radius is the smaller
+            // Hit test for moving: by default a circle around the centre whose radius is the smaller
             // half-axis plus 5 pixels. Example: a box 200 by 100 accepts points closer than 55
             // pixels to the centre.
             double width = right - left;
@@ -609,6 +619,13 @@
             double dpy = Math.Abs(Y - centerY);
             double dp = Math.Sqrt(dpx * dpx + dpy * dpy);
 
+            if (moveByWholeEllipse)
+            {
+                // Inside the ellipse whose half-axes dx and dy are 5 pixels longer than the shape's.
+                double nx = dpx / dx;
+                double ny = dpy / dy;
+                return dx > 0.0D && dy > 0.0D && nx * nx + ny * ny < 1.0D;
+            }
             // Both conditions must hold, so the shorter axis sets the radius and a long thin
             // ellipse is hit only near its middle.
             if (dp < dx && dp < dy)
